On the outputs page every output has to be switched on or off separately, one check box per row. On a channel with many digital outputs that is slow, and nothing tells at a glance whether all, some or none are on. I'd like a check box in the header of the enabled column that shows that state and switches every listed output with one click, without sorting the column. It must stay right as rows change, so a tick in a row should count at once. The column may be a little wider to fit it.

The grid on this page has two columns, the output's title and an enabled flag, and only the flag accepts input. The view sets Editable for the whole grid and locks the title column, so the one way to switch outputs here is to click each row's check box in turn. Nothing in the view works on more than one row, and the enabled column's header is an ordinary caption.

So two things are missing: an action over all listed rows, and a summary of their state. A check box in the column header gives both in one spot. It sits directly above the boxes it controls, and its three appearances, ticked, clear and mixed, are exactly the answer to "all, none or some".

The obvious alternative is a pair of buttons between the grid and the editors. They would need two new captions, and the captions in this view come from Resources, so I would either touch the resource files or hard-code text in a localised screen. They would also show no state. The header box needs no text, so it fits entirely inside this view.

I keep hold of the enabled column through the same Do callback the title column already uses to reach its GridColumn. The header then gets its own painting: I let the grid's painter draw the header as usual and put a standard check box glyph at the left. The caption has to move right to make room. The header info object probably survives from one paint to the next, so I set its caption rectangle, draw, and put the old rectangle back; otherwise the caption could creep to the right with each repaint.

For a header 22 pixels high and a 13 pixel glyph, the box starts 4 pixels in from the left and 4 pixels down, and the caption begins no earlier than 21 pixels in. At the present width of 80 that takes about a quarter of the column, so I raise the width to 100 and the caption keeps roughly the room it has today. The title column stays at 250.

The rows I act on come from the grid view itself, by walking its data rows and taking each OutputsTableItem. That means the box speaks for what the table lists: if a filter is active, hidden outputs are neither counted nor switched. I prefer that to going through the model's Items, because silently switching an output the user can't see would be a nasty surprise.

The click rule is the usual one. If every listed output is on, the click switches all off; in any other case it switches all on. Take four outputs with the first and third on. Today the user clicks the second and fourth boxes to get them all on, then four more to turn them all off. With the header box the state reads mixed, one click gives four on and a ticked box, and a second click gives four off and a clear box.

With no rows at all, which is also the situation before a model is bound, the box is drawn disabled and clear. A click on it then loops over an empty list and changes nothing, so no separate check is needed in the mouse handler.

A header click probably sorts the column today, and I don't want to lose that. Only a left click inside the glyph's rectangle counts as a click on the box; I also confirm with the grid's hit test that the point really is in the enabled column's header, because the remembered rectangle could be out of date after scrolling. When it matches I mark the mouse event as handled so the grid does not sort or begin a column drag as well. Clicks on the rest of the header go to the grid untouched.

Sorting matters in the update too. If the table is sorted by the enabled flag, changing a row can move it, and walking row handles while writing could skip some. I therefore take the list of items first, and write the flags between BeginDataUpdate and EndDataUpdate so the grid settles once at the end. The focus handler may fire during that refresh; it only passes the focused row to SelectedItem, as it does now.

The summary is only useful if it is current, and here the in-place editor gets in the way. A grid check box normally hands its value over when the cell is left, so a fresh tick would not show up in the header until the user moved on. I post the value as soon as the editor in the enabled column changes. This is a behaviour change in its own right: the item now gets the tick immediately, and anything in the model that reacts to it reacts sooner. That matches what the two lookups already do with OnPropertyChanged.

The editor is available only once it is shown, so I subscribe from ShownEditor. The grid is likely to reuse editor instances, hence I drop any earlier subscription before adding one. Before a header click does its work I also close any open cell editor, so that a value still held there can't be written back over the bulk change.

The model can change flags itself as well. If the grid's data source is an IBindingList, I listen to its ListChanged while the model is bound and repaint the header; on unbinding I stop listening before the data source is set to null, so a model that outlives the view does not hold on to it. Whether Items is such a list still has to be checked; if it isn't, such a change shows up at the next header repaint. The view is still created with its parameterless constructor and given its ViewModel afterwards, so its creation is unaffected.

A test should pin the state for no rows, none on, some on and all on, then the result of one and two clicks from the mixed state, including with the table sorted by the enabled column and with a filter hiding a row. It is also worth checking by hand that a click beside the box still does what it does today, that a tick in a row updates the header without leaving the cell, and that the caption stays put after many repaints.

@@ -3,14 +3,21 @@
  * in the grid. Focus changes set the model's SelectedItem. The editors are bound to the model's
  * Mode, PulseTime and IdleState and are enabled only while IsItemSelected is true; the pulse time
  * is also gated by IsPulseTimeEditable. Binding a model ties the header to its Title and shows its
- * Items in the grid; unbinding clears the grid's data source.
+ * Items in the grid; unbinding clears the grid's data source. A check box in the header of the
+ * enabled column shows whether all, some or none of the listed outputs are on and switches them all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using CentralServer;
+using DevExpress.Utils;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid;
 using Garvanex.Controls.Grids.CustomGrid;
 using Garvanex.Controls.Grids.Helpers;
 using Garvanex.Controls.Helpers;
@@ -24,7 +31,8 @@
     /// <summary>
     /// Outputs page: a table of the channel's digital outputs in which each output is switched on
     /// or off, and below it the mode, pulse time and idle state of the selected output. The header
-    /// shows the view model's title.
+    /// shows the view model's title. The check box in the enabled column's header switches every
+    /// listed output at once.
     /// </summary>
     public class OutputsConfigurationView : DetailPageView
     {
@@ -35,6 +43,12 @@
         private readonly GarvanexLookupEditBox2 _idleState;
         private readonly GarvanexTableLayoutPanel _editors;
 
+        // Space in pixels on either side of the check box in the enabled column's header.
+        private const int HeaderCheckBoxMargin = 4;
+        private GridColumn _enabledColumn;
+        // Where the header check box was last painted, in grid coordinates.
+        private Rectangle _enableAllBounds;
+
         public OutputsConfigurationView()
         {
             Name = "OutputsConfigurationView";
@@ -50,12 +64,18 @@
             new GridViewBinder(_gridView)
                 .AddColumn(c => c.NewColumn<OutputsTableItem, string>(Resources.OutputsConfigurationView_Title_Column, 250, x => x.Title)
                     .Do(x => x.GridColumn.OptionsColumn.AllowEdit = false))
-                .AddColumn(c => c.NewColumn<OutputsTableItem, bool>(Resources.OutputsConfigurationView_Enabled_Column, 80, x => x.IsEnabled));
+                .AddColumn(c => c.NewColumn<OutputsTableItem, bool>(Resources.OutputsConfigurationView_Enabled_Column, 100, x => x.IsEnabled)
+                    .Do(x => _enabledColumn = x.GridColumn));
             // Editing is switched on for the whole view so the enabled check box accepts input;
             // the title column stays locked by its AllowEdit=false.
             _gridView.OptionsBehavior.Editable = true;
             // Focus moves in the grid are passed to the model as its SelectedItem.
             _gridView.FocusedRowChanged += OnFocusedRowChanged;
+            // The header check box is painted and clicked here, and follows every change of a row.
+            _gridView.CustomDrawColumnHeader += OnCustomDrawColumnHeader;
+            _gridView.MouseDown += OnGridViewMouseDown;
+            _gridView.ShownEditor += OnShownEditor;
+            _gridView.CellValueChanged += (s, e) => _gridView.InvalidateColumnHeader(_enabledColumn);
 
             _mode = new GarvanexLookupEditBox2 { Name = "_mode", Caption = Resources.OutputsConfigurationView_Mode };
             // Each lookup lists every value of its enum with the display-name formatter's text;
@@ -104,6 +124,9 @@
             // The data source is set directly rather than through ControlBindings, and
             // OnViewModelUnbinding clears it.
             _grid.DataSource = model.Items;
+            // Changes made by the model itself have to reach the header check box too.
+            if (_grid.DataSource is IBindingList rows)
+                rows.ListChanged += OnRowsChanged;
 
             // Both lookups push each new pick into the model at once; the pulse time text uses
             // AddBinding's default update mode.
@@ -120,6 +143,8 @@
 
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
+            if (_grid.DataSource is IBindingList rows)
+                rows.ListChanged -= OnRowsChanged;
             // Releases the old rows.
             _grid.DataSource = null;
         }
@@ -134,5 +159,99 @@
             if (ViewModel is OutputsConfigurationViewModel model)
                 model.SelectedItem = _gridView.GetFocusedRow() as OutputsTableItem;
         }
+
+        private void OnRowsChanged(object sender, ListChangedEventArgs e)
+        {
+            _gridView.InvalidateColumnHeader(_enabledColumn);
+        }
+
+        private void OnShownEditor(object sender, EventArgs e)
+        {
+            // The grid may reuse an editor, so an earlier subscription is dropped first.
+            _gridView.ActiveEditor.EditValueChanged -= OnCellEditorValueChanged;
+            _gridView.ActiveEditor.EditValueChanged += OnCellEditorValueChanged;
+        }
+
+        private void OnCellEditorValueChanged(object sender, EventArgs e)
+        {
+            // A tick counts at once, not only when the cell is left.
+            if (_gridView.FocusedColumn == _enabledColumn)
+                _gridView.PostEditor();
+        }
+
+        private void OnCustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
+        {
+            if (e.Column == null || e.Column != _enabledColumn)
+                return;
+
+            var state = GetEnableAllState();
+            var glyph = CheckBoxRenderer.GetGlyphSize(e.Graphics, state);
+            _enableAllBounds = new Rectangle(e.Bounds.X + HeaderCheckBoxMargin,
+                e.Bounds.Y + (e.Bounds.Height - glyph.Height) / 2, glyph.Width, glyph.Height);
+
+            // The caption makes room for the box during this paint only.
+            var caption = e.Info.CaptionRect;
+            var left = Math.Max(caption.Left, _enableAllBounds.Right + HeaderCheckBoxMargin);
+            e.Info.CaptionRect = Rectangle.FromLTRB(left, caption.Top, Math.Max(left, caption.Right), caption.Bottom);
+            e.Painter.DrawObject(e.Info);
+            e.Info.CaptionRect = caption;
+
+            CheckBoxRenderer.DrawCheckBox(e.Graphics, _enableAllBounds.Location, state);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A click on the header check box switches all listed outputs off if all are on, and on
+        /// otherwise. Clicks elsewhere are left to the grid.
+        /// </summary>
+        private void OnGridViewMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || !_enableAllBounds.Contains(e.Location))
+                return;
+            var hit = _gridView.CalcHitInfo(e.Location);
+            if (!hit.InColumn || hit.Column != _enabledColumn)
+                return;
+
+            // Keeps the grid from sorting by the column or dragging it as well.
+            DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+            // An open cell editor must not write its value over the new one later.
+            _gridView.CloseEditor();
+
+            var items = GetListedItems();
+            var enable = !items.All(x => x.IsEnabled);
+            _gridView.BeginDataUpdate();
+            try
+            {
+                foreach (var item in items)
+                    item.IsEnabled = enable;
+            }
+            finally
+            {
+                _gridView.EndDataUpdate();
+            }
+            _gridView.InvalidateColumnHeader(_enabledColumn);
+        }
+
+        private CheckBoxState GetEnableAllState()
+        {
+            var items = GetListedItems();
+            if (items.Count == 0)
+                return CheckBoxState.UncheckedDisabled;
+            if (items.All(x => x.IsEnabled))
+                return CheckBoxState.CheckedNormal;
+            return items.Any(x => x.IsEnabled) ? CheckBoxState.MixedNormal : CheckBoxState.UncheckedNormal;
+        }
+
+        /// <summary>
+        /// The outputs the grid lists now, without filtered-out rows. It is a copy, because
+        /// changing an item can move its row.
+        /// </summary>
+        private List<OutputsTableItem> GetListedItems()
+        {
+            return Enumerable.Range(0, _gridView.DataRowCount)
+                .Select(x => _gridView.GetRow(x))
+                .OfType<OutputsTableItem>()
+                .ToList();
+        }
     }
 }
